The pitch and roll that CarWheelCollision reports each come from a single wheel pick, even though the helpers are labelled as averages. The rear and right picks are raycast and their angles are computed every frame, but the results are thrown away. So a car whose rear wheels sit on a ramp, or whose right side rides up a kerb, reports a level body. Add a way for a caller to choose that pitch and roll use both picks of their axis. Existing callers must keep exactly today's front/left-only result unless they opt in.

Today GetTargetRotation builds its result from avePitchAngle and aveRollAngle. Both helpers follow the same pattern. They project the forward or right vector onto the surface of the first pick's hit and take the unsigned angle as angle1. They then do the same for the second pick as angle2, and finally set ret to angle1. The second value is computed and never read. The comment on GetTargetRotation states this plainly: x comes from the front pick and z from the left pick.

The cause is simply that the combining step was never written. The names "Average FB Angle" and "Average LR Roll" and the dead angle2 locals show that averaging was the intent. As it stands, terrain under the rear or right probe has no influence on the car's attitude. Those probes still cost a raycast each frame through BeginPick.

I want this to be opt-in. The car player creates the collision helper with the parameterless constructor and feeds GetTargetRotation into its rotation every frame. Changing the default would visibly change how existing cars sit on slopes. That is a behaviour change nobody asked for, and it could also change tuning that depends on the current numbers. So the default stays "first pick only" and a caller selects averaging explicitly.

For the option itself, I could add a bool. The file already expresses such choices as enums with explicit values, as EWHEEL_POS does, so I add a small enum EWHEEL_ANGLE_MODE next to it with FRONT_LEFT = 0 and AVERAGE = 1. The value lives in a public field, mAngleMode, initialised to FRONT_LEFT, so it can also be changed at runtime, for example per difficulty or per car. A second constructor taking the mode chains to the existing one, so the pick array is still filled with placeholders exactly as before. The parameterless constructor is untouched. The test that calls SetupCarWheel(null) on a default instance and expects every pick's mTransform to be null keeps passing.

The combining logic is the same for both axes, so it goes into one private helper, CombineAngles. It takes the two angles and the two hit normals. This avoids writing the mode check and the fallback twice. In FRONT_LEFT mode it returns the first angle unchanged, which is exactly today's "ret = angle1". Each helper's final assignment becomes a call to it, passing frontPick and backPick, or leftPick and rightPick, through their mCurRaycastPick.normal.

The edge case that matters is a pick that has never hit anything. When both rays miss, Pick falls back to mLastRaycastPick. Until EndPick has stored a hit, that is a default RaycastHit with a zero normal. With a zero normal, both crosses are zero vectors. Vector3.Angle of a zero vector against forward gives 0. A plain average would then halve the valid pick's angle and make the car look flatter than it is. So CombineAngles treats a normal whose sqrMagnitude is at most a small epsilon as "no sample". It averages only when both normals are usable. Otherwise it returns the angle that has a usable normal, and it falls back to the first angle when neither has one. The epsilon goes at the end of CarWheelCollision as a static readonly NORMAL_EPSILON, at 0.0001F. That is far below the squared length of any real hit normal, which is unit length.

A first example is pitch with forward (0,0,1). The front pick sits on flat ground with normal (0,1,0), and the rear pick sits on a ramp with normal (0,0.8,0.6). The front projection is (0,0,1), so angle1 is 0. For the rear, (n×f)×n equals f minus (f·n)n, which is (0,0,1) minus 0.6·(0,0.8,0.6), giving (0,-0.48,0.64). Its angle to forward has cosine 0.64/0.8 = 0.8, so angle2 is about 36.87°. Today, and in FRONT_LEFT mode, the x component is 0. In AVERAGE mode it becomes about 18.43°.

For roll, take the case already worked in the comment: left normal (0.6,0.8,0) with right (1,0,0) gives about 36.87°. If the right pick is on flat ground, angle2 is 0. FRONT_LEFT still yields 36.87° for z, and AVERAGE yields about 18.43°. If instead the right pick has never hit, its normal is zero. AVERAGE then returns 36.87° rather than dropping to 18.43°.

One thing the averaging does not fix is sign. Both angles still come from Vector3.Angle and stay in 0 to 180. A car with its nose on a crest and its tail in a dip could average two positive tilts that really point opposite ways. Signed angles would need a reference axis and would change what the x and z components mean for every caller. That is a separate decision, so I leave it alone. I keep the note about unsignedness in the GetTargetRotation comment, and I rewrite the part of that comment that says the values always come from the front and left picks, because that is only true in the default mode now.

The GetTargetRotation signature, the order of its components and the zero y all stay as they are. BeginPick and EndPick are not touched. Averaging only reads the hits those calls already produce, so it adds no raycasts.

A test should pin three things. First, a default instance reports FRONT_LEFT and returns angle1 regardless of the rear and right normals. Second, with AVERAGE selected and normals written directly into mCurRaycastPick on the placeholder picks, the ramp example above gives about 18.43° for pitch and the kerb example gives about 18.43° for roll. Third, in AVERAGE mode a zero normal on one side yields the other side's full angle, and zero normals on both sides yield 0. Setting the normals directly avoids needing physics colliders in the test. That fits the existing tests, which probably run without a scene.

@@ -21,6 +21,19 @@
             }
 
 
+            /////////////////////////////////////////
+            //EWHEEL_ANGLE_MODE Enum
+            //How pitch and roll use the two picks of each axis
+            //FRONT_LEFT : pitch from FRONT only, roll from LEFT only
+            //AVERAGE    : pitch from FRONT and REAR, roll from LEFT and RIGHT
+            ////////////////////////////////////////
+            public enum EWHEEL_ANGLE_MODE
+            {
+                FRONT_LEFT = 0,
+                AVERAGE = 1
+            }
+
+
             /////////////////////////////////////////////////
             // CarRaycastPick
             // Raycast pick 
@@ -94,6 +107,13 @@
             /////////////////////////////////////////////////
             public class CarWheelCollision
             {
+                      public CarWheelCollision(EWHEEL_ANGLE_MODE mode) : this()
+                      {
+                                    // Same placeholder picks as the default constructor, with the
+                                    // angle mode chosen up front.
+                                    mAngleMode = mode;
+                      }
+
                       public CarWheelCollision()
                       {
                                     // Init all Wheel Pick
@@ -144,10 +164,12 @@
                       // Calculate Target Rotation
                       public Vector3 GetTargetRotation( Vector3 forward, Vector3 right )
                       {
-                                    // x comes from the front pick and z from the left pick, y is
-                                    // always 0. Both angles come from Vector3.Angle, so they are
-                                    // unsigned (0 to 180) and do not tell nose-up from nose-down
-                                    // or left from right tilt.
+                                    // y is always 0. With EWHEEL_ANGLE_MODE.FRONT_LEFT (the
+                                    // default) x comes from the front pick and z from the left
+                                    // pick. With EWHEEL_ANGLE_MODE.AVERAGE x averages front and
+                                    // rear, and z averages left and right. Every angle comes from
+                                    // Vector3.Angle, so they are unsigned (0 to 180) and do not
+                                    // tell nose-up from nose-down or left from right tilt.
                                     return new Vector3( avePitchAngle( forward ), 0.0F, aveRollAngle( right ) ); 
                       }
 
@@ -195,6 +217,31 @@
                                                   if (WHEEL_LIST[i] == pos) { return i; }                       
                                     }
                                     return -1; 
+                      }
+
+
+
+                      // Combine the two angles of one axis according to mAngleMode
+                      private float CombineAngles(float first, Vector3 firstNormal, float second, Vector3 secondNormal)
+                      {
+                                    if (EWHEEL_ANGLE_MODE.AVERAGE != mAngleMode)
+                                    {
+                                                  return first;
+                                    }
+                                    // A pick that has never hit keeps a zero normal, and its angle
+                                    // of 0 would halve the other one. Only a pick with a usable
+                                    // normal takes part in that case.
+                                    bool firstValid = firstNormal.sqrMagnitude > NORMAL_EPSILON;
+                                    bool secondValid = secondNormal.sqrMagnitude > NORMAL_EPSILON;
+                                    if (firstValid && secondValid)
+                                    {
+                                                  return (first + second) * 0.5F;
+                                    }
+                                    if (secondValid)
+                                    {
+                                                  return second;
+                                    }
+                                    return first;
                       }
 
 
@@ -223,7 +270,8 @@
                                                   across2 = Vector3.Cross( across , normal   );
                                                   float angle2 = Vector3.Angle( across2 , forward  );
 
-                                                  ret = angle1;
+                                                  ret = CombineAngles( angle1, frontPick.mCurRaycastPick.normal,
+                                                                       angle2, backPick.mCurRaycastPick.normal );
                                     }
                                     return ret;
                       }
@@ -253,7 +301,8 @@
                                                   float angle2 = Vector3.Angle( across2 , right );
 
                                                   // Calculate
-                                                  ret = angle1;
+                                                  ret = CombineAngles( angle1, leftPick.mCurRaycastPick.normal,
+                                                                       angle2, rightPick.mCurRaycastPick.normal );
                                     }
 
                                     return ret;
@@ -263,6 +312,12 @@
 
                       // Raycast Pick Array
                      public CarRaycastPick[] mWheelPicks;
+
+                     // Angle Mode, FRONT_LEFT keeps pitch and roll on one pick each
+                     public EWHEEL_ANGLE_MODE mAngleMode = EWHEEL_ANGLE_MODE.FRONT_LEFT;
+
+                     // Squared normal length at or below which a pick counts as no hit
+                     static public readonly float NORMAL_EPSILON = 0.0001F;
             }
 
 
